Every race in these tests begins with the same two weapons in the same order, so the weapon button is only ever pressed with Fish in front. Let a test choose which two weapons the player brings, with Fish and Lego staying the default. Then cover Lego fired from the button: the rival behind is slowed, the feed shows it, and the other weapon moves up.

StartRace assigns Profile.Weapons a fixed list of Fish followed by Lego, before it selects the race mode and starts the race. It takes no arguments, so a test has no say in what the player carries. That assignment also has to happen before the race begins, as the comment above it says, so a test cannot simply change the profile once StartRace has returned. The result is that a press on the weapon button can only fire Fish first, and the check that Lego is in CurrentWeapons.First afterwards is the one slot order ever pinned there. If the button always fired Fish, or the move into the first slot only worked for Lego, that check would still pass.

I give StartRace two optional parameters that default to Fish and Lego and build the list from them. A plain StartRace() still assigns Fish then Lego, so the tests that call it that way begin as they do now. StartRace(PlayerItemType.Lego, PlayerItemType.Fish) assigns Lego then Fish, which no call can achieve today. A separate helper for a custom loadout would have to repeat the menu steps or split them up, and writing to the player's slots after the start would skip the route from profile to race, which is the part worth exercising. Two named parameters also suit the two slots better than an open-ended list, which would permit counts no test has a use for.

The new test reverses the default pair. It first checks that Lego is in front, so a profile order that is not respected fails there and not later in a confusing way. The button needs the weapon cooldown to pass, and runners keep moving during that wait, so I place the rival 6 behind only once the cooldown plus 0.1 seconds is over. Placing it earlier would make the distance at the moment of the press depend on how the runners have moved. The rival's speed is also read just before the press, so the slowdown is compared with its speed at that point.

After the press the test expects a row with the player's name alone for the drop, then a rival speed below the one recorded, then a row with both names. The player must still be running, and CurrentWeapons.First must be Fish. I do not repeat the exact deceleration figure, because this test is about the button and the slots and not about the brick's strength. I also leave a second press out: whether Fish reaches bots placed far behind still has to be checked, and it is a separate question.

The comments that describe StartRace need to follow. The opening comment says the race always has Fish and Lego equipped, and the one beside the assignment says the same, so both now allow for a test's own pair. The summary gains a sentence on which weapon ends up in the first slot.

@@ -1,6 +1,6 @@
 /*
  * Tests each weapon and the bots' behaviour in a local race against three bots. StartRace goes
- * through the menu with Fish and Lego equipped, waits until everyone runs, then removes food and
+ * through the menu with Fish and Lego or a test's own pair, waits until all run, then removes food and
  * weapon pickups and empties the bots' weapon slots, so only what a test hands out takes effect.
  * Rival places the player and the bots at known x positions. Tests then fire weapons through
  * UseWeapon or the UseButton and wait on player states, OnFall counts, shields and rows in the hit
@@ -36,15 +36,16 @@
 
         /// <summary>
         /// A local race from the start, with the race tutorial done, until everyone runs; the bots'
-        /// pockets are emptied, so only the tests' items are used.
+        /// pockets are emptied, so only the tests' items are used. The player brings the two given
+        /// weapons, the first of them in the slot that the weapon button fires.
         /// </summary>
-        private static void StartRace()
+        private static void StartRace(PlayerItemType first = PlayerItemType.Fish, PlayerItemType second = PlayerItemType.Lego)
         {
             StartPastRaceTutorial();
             Assert.True(EngineLoop.RunUntil(() => MenuSceneController.Instance != null && MenuFlowController.Instance != null, 30));
-            // The player's weapons are set before the race starts, so the race begins with Fish
-            // and Lego.
-            Profile.Weapons = new List<PlayerItemType> { PlayerItemType.Fish, PlayerItemType.Lego };
+            // The player's weapons are set before the race starts, so the race begins with them:
+            // Fish and Lego unless the test names others.
+            Profile.Weapons = new List<PlayerItemType> { first, second };
             MenuSceneController.Instance.IsLocalGameMode = true;
             MenuSceneController.Instance.SelectGameMode(new RaceMode());
             // Must succeed for the local race mode selected just above.
@@ -254,6 +255,27 @@
             Assert.Equal(StateType.RunState, State(Me));
             Assert.True(FeedShows(Me.Name, Bots[0].Name));
             Assert.Equal(PlayerItemType.Lego, Me.CurrentWeapons.First);
+        }
+
+        [Fact]
+        public void LegoFromTheWeaponButtonSlowsTheRivalBehindAndBringsUpTheFish()
+        {
+            // The default pair the other way round, so the button has Lego to fire.
+            StartRace(PlayerItemType.Lego, PlayerItemType.Fish);
+            Assert.Equal(PlayerItemType.Lego, Me.CurrentWeapons.First);
+            EngineLoop.RunFor(Me.Values.Get(PlayerParam.WeaponCooldownTime) + 0.1f);
+            // Placed only after the cooldown, so the rival is 6 behind when the button is clicked.
+            var rival = Rival(-6);
+            var speed = rival.CurrentHorizontalSpeed;
+            Do("click UseButton");
+
+            // The drop shows a one-name row, and the rival is slowed once it reaches the bricks.
+            Assert.True(FeedShows(Me.Name));
+            Assert.True(EngineLoop.RunUntil(() => rival.CurrentHorizontalSpeed < speed, 2));
+            Assert.True(FeedShows(Me.Name, rival.Name));
+            // The player runs on, with the fish now in the first weapon slot.
+            Assert.Equal(StateType.RunState, State(Me));
+            Assert.Equal(PlayerItemType.Fish, Me.CurrentWeapons.First);
         }
 
         [Fact]
